The dropped-connection tests prove little beyond one reconnect of AS_GetRecords, and two checks are looser than the behaviour they describe. Nothing shows that rows stored before a drop are still readable afterwards, or that the gateway survives repeated drops. Nothing shows that Generic and ProgramLogin work again once a reconnect has happened, or that a failed Generic leaves the gateway able to recover. The provider-name check passes on any substring. The missing-provider fault is matched only by a fragment. The suite should pin these cases down so that regressions in the reconnect logic are caught.

The suite hosts GatewayService in process and restarts it with DropConnection, which closes the host and reopens it on the same port with the same service object. Only one test shows that the gateway actually comes back after that. GetRecordsReconnectsAndLogsInAgainAfterDroppedConnection drops twice and reads the seeded clients table. The other two drop tests only pin down failure. Generic is not retried and its message contains "El tiempo de inactividad", and ProgramLogin on a dead channel returns 0 with a non-empty error. So the recovery path is covered by a single read of a table that was seeded before the host ever opened.

That leaves several things a broken reconnect could get wrong without any test noticing. The DropConnection comment says tables and users are kept because the same service object is reused. No test stores data through the gateway, drops, and reads it back. So I want a case that applies updates to "orders", drops the connection, and expects the same two rows from the whole-table branch of GetRecords. Say the call stores "o1" and "o2". With the current lines no test touches that sequence. With the new case, GetRecords("orders") after the drop must return the array holding "o1" and "o2", and the stored error count before the drop must be 0. The existing StoresAndReadsProviderData test already asserts that count for a healthy connection.

To keep the new tests short I want a small helper beside GetRecords that stores rows for a provider and returns the error count. StoresAndReadsProviderData calls AS_ApplyUpdates through a local typed as Midas.IAppServer rather than directly on the gateway. The member may well be an explicit interface implementation, so the helper casts the same way instead of guessing. It passes a 0 for MaxErrors and the shared ownerData, exactly as that test does. The helper does not assert anything itself, so each test decides what the count must be.

Second, the reconnect has to replace the channel for every later call, not only for the call that triggered it. Generic is deliberately not retried, so it is a good probe. I drop the connection and let GetRecords("clients") reconnect, checking it still returns "Ana" and "Luis". Then Generic with a one-element array must succeed on the fresh channel. According to the existing comments, the service returns the input length and echoes the converted input. So new object[] { "x" } should give 1 and a dataOut of the array holding "x". Today, if the gateway reconnected only inside the GetRecords retry and kept a stale proxy elsewhere, nothing would fail.

Third comes the opposite order. After a drop, Generic throws a COMException and does not retry. The old channel is then probably in a faulted state rather than just closed. The next GetRecords must still detect that and reconnect. I expect that a faulted-channel exception is a communication exception and falls into the same retry path. That is exactly the assumption worth a test, because a retry that only catches the first kind of transport error would leave the gateway stuck after any non-retried call failed. The case asserts the Throws for Generic first and then the seeded rows.

Fourth, repeated drops. The existing test drops twice, but the second drop is used to prove the password is reused, so the second reconnect never succeeds. I add a loop of three drops, each followed by a successful read of the clients table. This guards against a reconnect that works once but leaves some state behind, such as a flag that is never reset, so the next drop is fatal.

Fifth, login after a reconnect. LoginOnDroppedConnectionReturnsTransportError shows that ProgramLogin on a dead channel reports through the error string rather than throwing. What happens once the channel is healthy again is not covered. After a drop and a reconnect through GetRecords, ProgramLogin with "ana" and "secret" should return 0 and the one-element array holding "ana", as in LogsIn. I deliberately do not assert the error string there. LogsIn never asserts it on success either, and I do not want to invent a contract for whether it is null or empty.

Two existing checks are looser than their comments. In StoresAndReadsProviderData the comment says names arrive as one comma-joined string, so Assert.Contains does a substring test. That passes for a name like "backorders" or for a malformed list with no separators. Splitting on the comma and asserting that "orders" is an element is strictly stronger. The constructor seeds "clients", so asserting that it is also in the list checks that seeded tables are reported too. For the comment's own example, "clients,orders", the split gives the two elements "clients" and "orders", and both assertions pass. The comment must change, because it currently says Contains checks a substring.

In ServerFaultsBecomeComExceptions, the comment already states the full fault text, "Provider missing does not exist". The ActualizarSalidas line beside it uses Assert.Equal on its message. Matching only "missing" lets a generic wrapper message that happens to mention the provider name slip through. So I compare the whole text, the same way the neighbouring assertion does, and adjust the comment so it no longer describes a partial match.

I considered converting the drop tests into a Theory that runs one body over several gateway calls. The calls differ too much for that to stay readable: out parameters, ref ownerData, and return values with different meanings. Also, Generic is intentionally the odd one out that is not retried. I also considered asserting the constructor's login result. The constructor comment explicitly says it is not asserted there, and LogsIn already covers it, so I leave the setup alone.

Edge cases I keep in mind are these. Captured locals passed as out arguments inside an Assert.Throws lambda are fine, since GenericIsNotRetriedAfterDroppedConnection already does it. Each xUnit test gets its own instance, so stored "orders" rows in one test cannot leak into another. The restart reuses the port chosen in the constructor, so nothing about the loop depends on port allocation beyond what DropConnection already does.

No new imports are needed. string.Split and the generic Assert.Contains over a collection come from the standard library and xUnit, which the file already uses. No production behaviour changes. These are only test cases and tighter assertions.

Finally, the header comment describes what the suite does with DropConnection, so I extend it by one sentence. It now says that the drop tests also check that stored data survives, that later calls run on the new channel, and that repeated drops recover. A reader of the header then knows the recovery path is covered beyond a single read.

@@ -4,7 +4,9 @@
  * constructor picks a free port, seeds a clients table, opens the host, points the gateway at it
  * and logs in as ana; Dispose closes the gateway, then the host. Assertions read both the
  * gateway's results and the service's public fields, because the host serves that same object.
- * DropConnection restarts the host on the same port to cut the gateway's open channel.
+ * DropConnection restarts the host on the same port to cut the gateway's open channel. The drop
+ * tests check that data stored before a drop is still read afterwards, that later calls run on the
+ * new channel once the gateway reconnects, and that the gateway recovers from repeated drops.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
             return gateway.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
         }
 
+        private int StoreRecords(string provider, params object[] rows)
+        {
+            // Goes through the interface, as StoresAndReadsProviderData does, and returns the
+            // error count reported by the service.
+            Midas.IAppServer dataSets = gateway;
+            int errorCount;
+            dataSets.AS_ApplyUpdates(provider, rows, 0, out errorCount, ref ownerData);
+            return errorCount;
+        }
+
         private void DropConnection()
         {
             // Closing the host breaks the gateway's session. Reopening with the same service
@@ -88,9 +100,11 @@
             // gateway.
             Assert.Equal(DBNull.Value, dataSets.AS_ApplyUpdates("orders", new object[] { "o1", "o2" }, 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
-            // Names arrive as one comma-joined string such as "clients,orders", so Contains checks
-            // a substring.
-            Assert.Contains("orders", (string)dataSets.AS_GetProviderNames());
+            // Names arrive as one comma-joined string such as "clients,orders"; splitting it checks
+            // whole names, so a longer name that merely contains "orders" does not pass.
+            string[] names = ((string)dataSets.AS_GetProviderNames()).Split(',');
+            Assert.Contains("orders", names);
+            Assert.Contains("clients", names);
             Assert.Equal(new object[] { "o1", "o2" }, dataSets.AS_GetRecords("orders", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             Assert.Equal(2, recsOut);
             // The parameters passed in as an array are expected to come back as an empty string.
@@ -165,9 +179,9 @@
         [Fact]
         public void ServerFaultsBecomeComExceptions()
         {
-            // The service's fault text, "Provider missing does not exist", is expected as the
-            // COMException message.
-            Assert.Contains("missing", Assert.Throws<COMException>(() => GetRecords("missing")).Message);
+            // The service's fault text, "Provider missing does not exist", is expected unchanged as
+            // the COMException message, as the fault text of ActualizarSalidas is below.
+            Assert.Equal("Provider missing does not exist", Assert.Throws<COMException>(() => GetRecords("missing")).Message);
             Assert.Equal("Empty program code", Assert.Throws<COMException>(() => gateway.ActualizarSalidas("")).Message);
         }
 
@@ -196,6 +210,50 @@
         }
 
         [Fact]
+        public void StoredRecordsSurviveDroppedConnection()
+        {
+            Assert.Equal(0, StoreRecords("orders", "o1", "o2"));
+            DropConnection();
+            // The host is reopened with the same service object, so the retried read finds the
+            // rows stored before the drop.
+            Assert.Equal(new object[] { "o1", "o2" }, GetRecords("orders"));
+        }
+
+        [Fact]
+        public void GenericWorksAgainOnceGetRecordsReconnects()
+        {
+            DropConnection();
+            Assert.Equal(new object[] { "Ana", "Luis" }, GetRecords("clients"));
+            object dataOut;
+            // Generic is not retried itself, but after the reconnect it is expected to run on the
+            // new channel and echo its one-element input.
+            Assert.Equal(1, gateway.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x" }, dataOut);
+        }
+
+        [Fact]
+        public void GetRecordsReconnectsAfterGenericFailedOnDroppedConnection()
+        {
+            DropConnection();
+            object dataOut;
+            Assert.Throws<COMException>(() => gateway.Generic(new object[] { "x" }, out dataOut));
+            // The failed Generic leaves the old channel broken; the next GetRecords is still
+            // expected to reconnect and return the seeded rows.
+            Assert.Equal(new object[] { "Ana", "Luis" }, GetRecords("clients"));
+        }
+
+        [Fact]
+        public void GetRecordsReconnectsAfterEveryDrop()
+        {
+            // Each drop must be recovered on its own, not only the first one.
+            for (int drop = 0; drop < 3; drop++)
+            {
+                DropConnection();
+                Assert.Equal(new object[] { "Ana", "Luis" }, GetRecords("clients"));
+            }
+        }
+
+        [Fact]
         public void GenericIsNotRetriedAfterDroppedConnection()
         {
             DropConnection();
@@ -216,5 +274,18 @@
             Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana", "secret" }, out user, out error));
             Assert.NotEmpty(error);
         }
+
+        [Fact]
+        public void LoginSucceedsAgainAfterReconnect()
+        {
+            DropConnection();
+            Assert.Equal(new object[] { "Ana", "Luis" }, GetRecords("clients"));
+            object user;
+            string error;
+            // Once GetRecords has reconnected, login is expected to reach the service again and
+            // answer as it does in LogsIn.
+            Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana", "secret" }, out user, out error));
+            Assert.Equal(new object[] { "ana" }, user);
+        }
     }
 }
